When a value cannot be converted between the app's types and the cloud's, the exception says almost nothing. Most unsupported enum values raise an exception with no message of ours, the remote service request status only says "Enum value not supported", and a malformed network address gives the runtime's general parse error. A log entry therefore does not show which value was refused, or which part of the address was bad. These failures should state the offending value and the intended target, or the position of the bad address part. Exception types and successful conversions must stay as they are.

The conversions here sit on the border between the app and the cloud, so an unexpected value is most likely to surface in them. Six enum switches end in a default branch that throws, and five of those throw with no message of their own. The sixth, for the remote service request status, passes the parameter name and the fixed text "Enum value not supported". In none of the six does the exception carry the value that was refused.

That matters because these failures are probably read later, from a log, by someone who cannot repeat the situation. A bare IndexOutOfRangeException is especially misleading: the runtime's default text speaks of an array index, while the real event is an enum value with no mapping. The stack trace may name the method, but it cannot tell a known member nobody mapped from a number that only a newer cloud version understands. Those two cases call for different fixes.

The network address conversion has the same weakness in another form. It splits the text on colons and hands each part to byte.Parse with NumberStyles.HexNumber inside a Select. When a part is bad, the parse exception escapes as it is. It says nothing about this being a network address, which part failed, or how many parts there were.

The first constraint I set myself is that the exception types stay. Two of the switches throw ArgumentOutOfRangeException and four throw IndexOutOfRangeException. The latter is an odd choice for an unsupported enum value, and tidying it is tempting. But a caller may catch it by type, and better diagnostics do not need a different type. So each place keeps its type and only gains information.

I want the wording in one place rather than six interpolated strings that drift apart. A small internal class, ConversionDiagnostics, builds the texts, and UnsupportedValue takes the value as an Enum together with a short name for the target. Boxing the value is irrelevant, because it happens only on the way to a throw. The class is internal because nothing outside the assembly has a reason to call it.

The message uses the full name of the source enum type. The app and the cloud both have enums called RFTStatus, and the same holds for RSRStatus, so a short name would leave the direction of the failure open. For the target, a short label is enough: nameof where the app type is the result, and a phrase such as "the cloud RFTStatus" where the cloud type is.

The value needs some care too. For a defined member, ToString gives the name and the "D" format gives the number, and I want both, since the number is what probably travels in the data. For an undefined value, ToString gives only the number again, which would read as "42 (42)". So the text checks Enum.IsDefined and writes "42 (not a defined member)" instead. That phrase is the quickest hint that the two sides disagree about the set of values.

Take ToCloudStatus with a value cast from 42, assuming no member has that number. Today it reaches the default branch and throws IndexOutOfRangeException with the runtime's generic text. With the new lines it throws the same type, and the message starts with "Cannot convert", gives the full enum type name, and ends in "value 42 (not a defined member) to the cloud RFTStatus." Whoever reads that knows both the value and the direction.

For the two ArgumentOutOfRangeException cases I use the constructor that takes the parameter name, the actual value and a message. ToXEarSide today gives neither name nor value, so its ParamName and ActualValue are both empty; afterwards they hold "side" and the side itself. The status conversion keeps its "status" parameter name and gains the actual value. The framework also appends these details to Message, so a test should look for our sentence inside the text and not compare the whole.

For the address, I move the parsing of a single part into ParseNetworkAddrOctet, which receives the part, its index and the total count. It catches FormatException and OverflowException separately and throws the same type again with a better message, keeping the first exception as the inner one. I considered TryParse, but it merges both failures into a single false, and I would then have to work out again which type to throw. Catching what byte.Parse already distinguishes is simpler and keeps the behaviour exact.

With "0A::FF" the split gives three parts, and the empty second one makes byte.Parse throw a FormatException. Today only the parser's own text comes out. Afterwards the message reads "Network address part 2 of 3 is not a hex number (length 0)." With "0A:1FF" the second part is too large, so the type is OverflowException, and the message reads "Network address part 2 of 2 is above FF (length 3)." A correct "0A:1B:FF" still gives the bytes 0x0A, 0x1B and 0xFF.

I deliberately leave the text of the bad part out of the new message. If an address arrives with dashes instead of colons, the split gives one part, and quoting it would write the whole device address into the log. "Part 1 of 1" with length 8 for "0A-1B-FF" already points to the wrong separator. The inner exception may still quote its input on newer runtimes, but the same exception escapes directly today, so this exposes nothing more than before.

The order of evaluation does not change either. Select still runs part by part under ToArray, so the first bad part decides the exception, and the null and empty checks above it are untouched. Callers are unaffected by design: the cloud manager converts the right and left instrument infos to data models before it asks the agent for RFU status or data, and those conversions probably pass through ToXEarSide. For valid sides they get the same result, and for an invalid side the same exception type.

Tests should pin the types first, for each of the six switches with an undefined value cast from a number, together with the number and the phrase for undefined members. One more case should use a defined but unmapped member, such as Earside.Both in ToXEarSide, which probably falls to the default branch, and check that both the name and the number appear. The address parser is private, so its tests have to go through a public conversion that uses it, with an empty part, a part above FF and a wrong separator, also checking that the inner exception is present.

@@ -63,7 +63,10 @@
 				case Earside.Right:
 					return ReSound.XPlatform.Common.EarSide.Right;
 				default:
-					throw new ArgumentOutOfRangeException();
+					throw new ArgumentOutOfRangeException(
+						nameof(side),
+						side,
+						ConversionDiagnostics.UnsupportedValue(side, "the cloud EarSide"));
 			}
 		}
 
@@ -79,7 +82,33 @@
             if (networkAddrStr == "")
                 return new byte[]{};
             
-            return networkAddrStr.Split(':').Select(t => byte.Parse(t, NumberStyles.HexNumber)).ToArray();
+            var parts = networkAddrStr.Split(':');
+            return parts.Select((part, index) => ParseNetworkAddrOctet(part, index, parts.Length)).ToArray();
+		}
+
+		/// <summary>
+		/// Parses one hex octet of a network address. A failure keeps the exception type thrown by
+		/// byte.Parse, but its message tells which part of the address was bad. The original
+		/// exception is kept as the inner one.
+		/// </summary>
+		private static byte ParseNetworkAddrOctet(string part, int index, int count)
+		{
+			try
+			{
+				return byte.Parse(part, NumberStyles.HexNumber);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(
+					ConversionDiagnostics.BadNetworkAddressPart("is not a hex number", part, index, count),
+					ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(
+					ConversionDiagnostics.BadNetworkAddressPart("is above FF", part, index, count),
+					ex);
+			}
 		}
 
 		/// <summary>
@@ -157,7 +186,8 @@
 				case ReSound.XPlatform.Common.EarSide.Both:
 					return Earside.Both;
 				default:
-					throw new IndexOutOfRangeException();
+					throw new IndexOutOfRangeException(
+						ConversionDiagnostics.UnsupportedValue(side, nameof(Earside)));
 			}
 		}
 	}
@@ -208,7 +238,10 @@
                 case ReSound.XPlatform.CloudCommonData.RSRStatus.RSRNotDefined:
                     return RSRStatus.Undefined;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(status), "Enum value not supported");
+                    throw new ArgumentOutOfRangeException(
+                        nameof(status),
+                        status,
+                        ConversionDiagnostics.UnsupportedValue(status, nameof(RSRStatus)));
             }
         }
     }
@@ -262,7 +295,8 @@
                 case HearingInstrumentSide.Right:
                     return Earside.Right;
                 default:
-                    throw new IndexOutOfRangeException();
+                    throw new IndexOutOfRangeException(
+                        ConversionDiagnostics.UnsupportedValue(side, nameof(Earside)));
             }
         }
     }
@@ -376,7 +410,8 @@
                     return RfxPackageInfoType.RFTSettings;
 
                 default:
-                    throw new IndexOutOfRangeException();
+                    throw new IndexOutOfRangeException(
+                        ConversionDiagnostics.UnsupportedValue(rftPackageType, nameof(RfxPackageInfoType)));
             }
         }
     }
@@ -434,9 +469,42 @@
                 case RFTStatus.SentToApp:
                     return ReSound.XPlatform.CloudCommonData.RFTStatus.SentToApp;
                 default:
-                    throw new IndexOutOfRangeException();
+                    throw new IndexOutOfRangeException(
+                        ConversionDiagnostics.UnsupportedValue(status, "the cloud RFTStatus"));
             }
         }
 
     }
+
+    /// <summary>
+    /// Builds the messages of the exceptions thrown when a value cannot be converted between the
+    /// app types and the cloud types.
+    /// </summary>
+    internal static class ConversionDiagnostics
+    {
+        /// <summary>
+        /// Describes an enum value that has no mapping. The enum type is given in full, because app
+        /// and cloud enums can share a short name. A defined member is shown by name and number, any
+        /// other value by its number only.
+        /// </summary>
+        public static string UnsupportedValue(Enum value, string target)
+        {
+            var type = value.GetType();
+            var number = value.ToString("D");
+            var description = Enum.IsDefined(type, value)
+                ? $"{value} ({number})"
+                : $"{number} (not a defined member)";
+
+            return $"Cannot convert {type.FullName} value {description} to {target}.";
+        }
+
+        /// <summary>
+        /// Describes a bad part of a network address by its one-based position and its length. The
+        /// text itself is left out, because with a wrong separator it is the whole address.
+        /// </summary>
+        public static string BadNetworkAddressPart(string problem, string part, int index, int count)
+        {
+            return $"Network address part {index + 1} of {count} {problem} (length {part.Length}).";
+        }
+    }
 }
